Readiness proofs are only ever discarded when the authority controller forgets one object or resets everything. Proofs for owners who have disconnected, for ZDOs that have been destroyed, for objects that are now locally owned or no longer need a recipient, and for objects nobody asks about any more all stay in the table for the rest of the session. They also keep their ZDO and peer objects alive. The table should shed entries that can no longer be used, without sending readiness queries for live objects any differently than today.

Today `Ready` creates or replaces a proof keyed by the ZDOID whenever the object, peer, owner or revision changes. The only removal paths are `Forget` and `Reset`. The authority controller calls `Forget` for one node's id and `Reset` when it fails. Any other proof stays where it is. That includes proofs whose owner has left, whose ZDO was destroyed, or whose object has changed to local ownership. Each of these keeps a strong reference to a `ZDO` and a `ZNetPeer`. On a long session with many peers joining and leaving, the dictionary grows with dead entries and pins objects the game has already let go of.

Some dead entries can be recognised right where they arise. When `TryRecipientState` says there is no requirement, or the owner lacks the plugin, `Ready` returns true. When the owner is us, it hands off to `Plugin.Local`. In both branches any stored proof is useless, so I remove it there. This also closes a small hole. Suppose an object briefly counts as non-capable and then becomes capable again with the same owner and revision. A stale proof with `Ready` set would currently answer true without a fresh query. After the change it starts a new proof with a new token. The unavailable-owner branch keeps its proof, because availability is probably transient and the proof is still tied to the right owner.

The other dead entries are only noticed later: disconnected peers, destroyed ZDOs, and objects that are no longer polled. For those I add a periodic sweep, run lazily from the top of `Ready` so nothing outside the class has to call it. It runs at most once per sweep interval of 10 seconds. It drops an entry if `ZNet.instance.GetPeer(owner)` no longer returns the stored peer. It also drops an entry if `ZDOMan.instance.GetZDO(id)` no longer returns the stored ZDO. Finally, it drops an entry not touched for an idle limit of 60 seconds. These are the same identity checks `Ready` and `Receive` already apply. A proof failing them could never be honoured again by `Ready`: `Receive` would drop the reply if the peer changed, and `Ready` would replace the proof anyway. A proof created while `GetPeer` returned null survives the peer check, since null still equals null. It falls to the idle rule instead.

I choose a lazy sweep over a hook on peer disconnect. This class has no such hook, and adding one would mean touching the controller or the network layer. A sweep from `Ready` only runs while objects are being checked, and that is exactly when the table is changing. The removals are collected into a list first, because the dictionary cannot change while it is being enumerated. The list is only allocated when something is stale.

To track idleness, each proof gets a `Seen` time that `Ready` sets on every call reaching the remote path. The idle rule carries the one real risk. If requests are queued for an object but nothing calls `Ready` for 60 seconds, the proof disappears. A late reply is then dropped without flushing the queue. I think this is acceptable, because the router probably re-checks readiness for queued requests far more often than that. A dropped proof costs only one fresh query with a new token on the next call. `Reset` also clears the sweep timer, so the first `Ready` after a failure sweeps at once. Sweeping an empty table is harmless.

Here is an example. A peer owning 200 tracked objects disconnects. Under the present lines all 200 proofs remain, each holding that peer and its ZDOs, until a full `Reset`. Under the new lines, the next `Ready` call after the sweep interval finds `GetPeer(owner)` returning null against a non-null stored peer and removes all 200. Another case is an object whose ownership moves from a remote peer to us. Today its old proof, possibly with `Ready` true, lingers. Now the first `Ready` call in the local branch removes it.

A test should pin several things down. Calling `Ready` for a local or non-capable object leaves no entry. A proof survives a sweep while its peer and ZDO still match and it was seen within the idle limit. It is removed once its peer changes or it goes unseen past the limit. A reply to a removed proof does not flush. The header comment also needs a sentence on pruning, since it currently implies proofs live until forgotten.

@@ -3,7 +3,9 @@
  * over the plugin network, and the query repeats until they answer. Each proof is tied to the
  * exact ZDO object, peer, owner and owner revision, plus a token that replies must echo, so
  * answers for an old ownership are ignored. Local ownership is handed to the local agent. Replies
- * flush the requests queued for the object through RequestRouter.
+ * flush the requests queued for the object through RequestRouter. Proofs that can no longer be
+ * honoured (peer gone, ZDO destroyed, owner now local or not capable, or unused for a while) are
+ * dropped so the table does not grow over a session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,20 +14,29 @@
     internal sealed class RecipientReadiness {
         private sealed class Proof {
             internal ZDO Data; internal ZNetPeer Peer; internal long Owner, Token; internal ushort Revision;
-            internal uint Minimum; internal float Next; internal bool Ready;
+            internal uint Minimum; internal float Next, Seen; internal bool Ready;
         }
+        private const float SweepInterval = 10f, IdleLimit = 60f;
         private readonly AuthorityController controller;
         private long sequence;
+        private float sweepAt;
         private readonly Dictionary<ZDOID, Proof> proofs = new Dictionary<ZDOID, Proof>();
         internal RecipientReadiness(AuthorityController controller) { this.controller = controller; }
         internal bool Ready(ZDO data) {
             uint minimum; long owner = data.GetOwner();
+            float now = Time.unscaledTime;
+            Sweep(now);
             // Objects with no recipient requirement, and owners without the plugin, count as ready
-            // at once; an unavailable owner is never ready.
-            if (!controller.TryRecipientState(data, owner, out minimum) || !Plugin.Network.Capable(owner)) return true;
+            // at once; an unavailable owner is never ready. A proof kept for an object that no
+            // longer needs one, or is now owned locally, is dropped.
+            if (!controller.TryRecipientState(data, owner, out minimum) || !Plugin.Network.Capable(owner)) {
+                proofs.Remove(data.m_uid); return true;
+            }
             if (!controller.Available(owner, data.GetPosition())) return false;
-            if (owner == ZDOMan.GetSessionID() && Plugin.Local != null)
+            if (owner == ZDOMan.GetSessionID() && Plugin.Local != null) {
+                proofs.Remove(data.m_uid);
                 return Plugin.Local.Ready(data.m_uid, owner, data.OwnerRevision, minimum);
+            }
             ZNetPeer peer = ZNet.instance.GetPeer(owner);
             Proof proof;
             // Any change of object, peer, owner or revision starts a fresh proof with a new token
@@ -36,6 +47,7 @@
                     Revision = data.OwnerRevision, Minimum = minimum, Token = ++sequence };
                 proofs[data.m_uid] = proof;
             }
+            proof.Seen = now;
             // A higher required state clears readiness and forces an immediate resend with a new
             // token, for example when the minimum rises from 2 to 3.
             if (minimum > proof.Minimum) { proof.Minimum = minimum; proof.Ready = false; proof.Next = 0f; proof.Token = ++sequence; }
@@ -64,7 +76,22 @@
             else proof.Ready = packet.ReadBool();
             RequestRouter.Flush(id, Time.unscaledTime);
         }
+        // At most once per SweepInterval, drops proofs whose peer or ZDO object has changed, since
+        // Ready and Receive would never honour them again, and proofs unused for IdleLimit seconds.
+        private void Sweep(float now) {
+            if (now < sweepAt) return;
+            sweepAt = now + SweepInterval;
+            List<ZDOID> stale = null;
+            foreach (KeyValuePair<ZDOID, Proof> entry in proofs) {
+                Proof proof = entry.Value;
+                if (now - proof.Seen < IdleLimit && ReferenceEquals(proof.Peer, ZNet.instance.GetPeer(proof.Owner))
+                    && ReferenceEquals(proof.Data, ZDOMan.instance.GetZDO(entry.Key))) continue;
+                if (stale == null) stale = new List<ZDOID>();
+                stale.Add(entry.Key);
+            }
+            if (stale != null) foreach (ZDOID id in stale) proofs.Remove(id);
+        }
         internal void Forget(ZDOID id) { proofs.Remove(id); }
-        internal void Reset() { proofs.Clear(); }
+        internal void Reset() { proofs.Clear(); sweepAt = 0f; }
     }
 }
